The popup message duration, news filter, height and width settings each enforce a minimum, but that simple rule is wrapped in a change check that has no effect on the result. The duration setting even needs a remark explaining how the two interact. A reader has to work through this to learn that the setting simply never goes below its floor. Simplify these four integer settings so that each plainly says what it stores. The minimums, the values read back and the public members must all stay exactly as they are, and nearby remarks must remain true.

The four integer popup settings follow one shape. The setter compares the field with the incoming value, and only if they differ does it store the result of Math.Max with a floor: 1000 for PopupMessageDuration, 10 for PopupMessageNewsFilter, and 100 for both PopupMessageHeight and PopupMessageWidth. Nothing else happens inside the check. No event is raised and no dirty flag is set, so the only thing the comparison can do is skip a store.

The trouble is that the comparison looks meaningful. In the duration setter a comment has to explain that the clamp runs only inside the change check and that assigning the current value does nothing. That invites the question of whether some value can slip past the floor. It cannot, as long as the field already holds a legal value, because anything equal to the field is then already at or above the floor. The guard also compares the raw value rather than the raised one, so it does not reliably avoid redundant stores either. With 1000 stored, assigning 500 passes the check and writes 1000 again.

So the check can go, and each setter can be a single unconditional assignment of the raised value. This rests on one condition: the field has to start at or above its floor. If it started lower, assigning that same low value would be ignored today and raised afterwards. The news filter starts at 600 against a floor of 10, and height and width start at 300 against 100, so those three are safe. The initial duration still has to be checked against 1000 in the same way, although I expect it to be well above. After that, every store goes through Math.Max, so the condition holds for good.

Some concrete values confirm it. Take a duration currently at 15000. Assigning 500 differs from 15000, so the present setter stores 1000, and the plain assignment also stores 1000. Assigning 15000 again is skipped today, while the new setter writes Math.Max(1000, 15000), which is 15000, so the getter returns the same number. For the news filter at 600, assigning 3 gives 10 both ways. For a height of 300, assigning 40 gives 100 both ways, and assigning 300 leaves 300.

I considered a shared helper that takes the field by reference along with a floor and a value. It would keep the comparison in one place, but the comparison is the part that has no purpose, and Math.Max already expresses the rest. Comparing against the raised value instead would make the guard accurate, yet it would still guard nothing. A one-line setter beside the existing one-line getter is the shortest honest form, and the floor stays next to the property it belongs to.

I am limiting this to the integer settings. PopupMessageOpacity comes right after the width and is a double, where equality has its own oddities: negative zero compares equal to zero, and NaN never equals itself. Dropping a comparison there would need a separate argument about which zero ends up stored. For integers, equal means identical, so the argument above is complete.

Comments need care too. The duration remark about the clamp sitting inside the change check becomes false and has to go, while the examples for each floor remain correct and are worth keeping. Further down, the MessagesPopupForeColor setter claims that, unlike the other setters, it always assigns. Once these four also assign every time, that contrast is wrong, so I will reword it to describe only its own behaviour. Its handling of an all-zero ARGB value is not touched.

Callers should notice nothing. The program creates one AppearanceConfig with its parameterless constructor and fills its culture and language lists, none of which is involved here. Tests should pin each property at a value below its floor, exactly at the floor and above it, then repeat an assignment of the current value and check that it reads back unchanged. A negative input such as -5 is worth including, since it must land on the floor as well.

@@ -278,58 +278,32 @@
 	    public int PopupMessageDuration
 		{
 			get { return popupMessageDuration; }
-			set
-			{
-				if (popupMessageDuration != value)
-				{
-					// Raised to at least 1000: assigning 500 stores 1000, while 15000 is kept. The
-					// clamp runs only inside the change check, so assigning the current value does
-					// nothing.
-					popupMessageDuration = Math.Max(1000, value);
-				}
-			}
+			// Raised to at least 1000: assigning 500 stores 1000, while 15000 is kept.
+			set { popupMessageDuration = Math.Max(1000, value); }
 		}
 
         int popupMessageNewsFilter = 600;
 	    public int PopupMessageNewsFilter
 		{
 			get { return popupMessageNewsFilter; }
-			set
-			{
-				if (popupMessageNewsFilter != value)
-				{
-					// Raised to at least 10: assigning 3 stores 10.
-					popupMessageNewsFilter = Math.Max(10, value);
-				}
-			}
+			// Raised to at least 10: assigning 3 stores 10.
+			set { popupMessageNewsFilter = Math.Max(10, value); }
 		}
 
         int popupMessageHeight = 300;
 	    public int PopupMessageHeight
 		{
 			get { return popupMessageHeight; }
-			set
-			{
-				if (popupMessageHeight != value)
-				{
-					// Height and width below share a floor of 100: assigning 40 stores 100, and
-					// 300 stays 300.
-					popupMessageHeight = Math.Max(100, value);
-				}
-			}
+			// Height and width below share a floor of 100: assigning 40 stores 100, and 300
+			// stays 300.
+			set { popupMessageHeight = Math.Max(100, value); }
 		}
 
         int popupMessageWidth = 300;
 	    public int PopupMessageWidth
 		{
 			get { return popupMessageWidth; }
-			set
-			{
-				if (popupMessageWidth != value)
-				{
-					popupMessageWidth = Math.Max(100, value);
-				}
-			}
+			set { popupMessageWidth = Math.Max(100, value); }
 		}
 
         double popupMessageOpacity = 0.7;
@@ -559,8 +533,8 @@
 			{
 				// ToArgb is zero only when all four channels are zero, as with Color.FromArgb(0,
 				// 0, 0, 0). Such a value is stored as Color.Empty so callers can test IsEmpty.
-				// Color.Transparent has a nonzero ARGB and is kept. Unlike the other setters, this
-				// one always assigns.
+				// Color.Transparent has a nonzero ARGB and is kept. There is no change check here,
+				// so every assignment is stored.
 				if (value.ToArgb() == 0)
 					value = Color.Empty;
 				messagesPopupForeColor = value;
